The X14 report records only PASSED or FAILED for each check. When a board fails, or passes with something worth remarking on, the operator has nowhere to write down what was seen. That context is lost as soon as the tester is reset.

The Results tab needs a free-text notes area. Its contents should appear in the saved HTML report, safely escaped and with line breaks kept. Notes must be cleared on reset.

Saving a failing board with no notes should not go through silently. The operator should be asked first, and should be able to go back and explain the failure before the report is written.

The Results tab holds two checkboxes, `X14_TestToggle` and `X14_TestLatchup`. Both are wired to `UpdateTestResults`, and that handler recomputes `TestPassed` as the AND of the two. `SaveReport` reads an HTML template, replaces a fixed set of `PUT_` placeholders with the setup fields and the checkbox states, and writes the file. Every per-check result becomes either "PASSED" or "FAILED". A failing latchup test produces a report that says FAILED for latchup and FAILED overall, with nothing else. The operator has no field to record the reading, the condition or the suspected cause. A report meant to travel with a rejected board therefore carries no reason for the rejection.

What I want is a multiline notes box on the Results tab. Reset clears it. `SaveReport` puts its contents into the report. Because a missing explanation matters most when the board failed, saving a failing board with an empty notes box should ask the operator first.

First, placement. The Results tab is 517 by 339 in the designer, and the two checkboxes sit at y 26 and y 54 with heights of 20. There is plenty of room below them. I put a "Notes" label at (27, 90) and a textbox at (30, 112) sized 470 by 200, which ends at y 312, inside the tab.

The textbox is `Multiline` with `AcceptsReturn`, so Enter makes a new line instead of triggering a default button. It has a vertical scrollbar and a `MaxLength` of 2000, which keeps the report from growing without bound. It uses the same `FixedSingle` border and the same 4-pixel margins as `HardwareRevEdit`. The label uses the same Arial 9.75 font as the checkboxes. The new fields follow the designer's naming and are private like the checkboxes. Nothing outside needs them.

Clearing belongs in `InitializeSetup`, next to the checkbox resets. That method already marshals itself onto the UI thread through `BeginInvokeSafe`, so the new assignment inherits that. Reset reaches it, and so does the constructor through Reset. A notes box that survived a reset would carry one board's remarks into the next board's report, which is exactly the mistake this feature must avoid.

Getting the text into the report is where I have a real choice. The file's existing pattern is a placeholder in the template, and the template probably does not contain a `PUT_NOTES` marker today. Relying only on a new placeholder would make the feature silently do nothing until the template is edited. Editing the template is outside this class.

So the insertion works both ways. If the template contains `PUT_NOTES`, it is replaced in place, which lets whoever owns the template position the notes properly later. Otherwise a small "Notes" heading and paragraph go in just before the last `</body>`, matched case-insensitively. If there is no `</body>` at all, the section is appended at the end. Existing templates keep working unchanged, and every existing placeholder is replaced exactly as before.

The notes are operator-typed text going into HTML, so they must be escaped. I don't want to pull in a web assembly reference for one call, so I write the four replacements directly: ampersand first, then less-than, greater-than and double quote. Ampersand has to come first, or the entities produced by the later replacements would be escaped a second time. After escaping, "\r\n" and then lone "\n" become `<br />`, so the operator's line breaks survive in the browser. The text is trimmed first, so a trailing Enter does not leave a dangling break. An empty or whitespace-only box renders as "None", so the section is never blank.

Order matters for the insertion. It runs after all the other `Replace` calls, just before the report is written. If it ran earlier, an operator who typed something like "PUT_SERIAL" into the notes would have that text replaced by the serial number. Doing it last means the notes appear exactly as typed.

For example, take notes of "Latchup at 3.3V < 5mA" on one line and "retest Monday" on the next, with the Enter from the end. Today nothing of this reaches the report. With the change, the text trims to the two lines and escapes to "Latchup at 3.3V &lt; 5mA". The line break becomes `<br />`, giving "Latchup at 3.3V &lt; 5mA<br />retest Monday". That goes inside a paragraph under the Notes heading, or in place of `PUT_NOTES` if the template has it.

The confirmation sits at the very top of `SaveReport`, before `GetReportDirectory(reportFileFolder)`. `GetReportDirectory` probably prompts for a folder, and asking about missing notes after the operator has already picked a folder would be backwards. The check returns true straight away when `TestPassed` is true or when the trimmed notes are non-empty. Otherwise it shows a Yes/No message. Yes lets the save continue exactly as today. No selects `Results_Tab`, focuses the notes box and makes `SaveReport` return false, so no directory is created and nothing is copied or written.

`TesterTabControl` has a `Selecting` handler that probably guards tab changes against invalid setup. By the time a report is being saved the setup has probably already passed, but if the handler cancels the switch, the worst case is that focus lands on a box on a tab that isn't showing. That is harmless.

Compare two saves. With toggle checked, latchup unchecked and empty notes, the present code writes the report immediately with TOGGLE PASSED and LATCHUP FAILED. The new code first asks whether to save without notes. Answering Yes writes the same report plus a Notes section reading "None". Answering No returns false with nothing written. With both boxes checked and empty notes, `TestPassed` is true, so there is no prompt and the only difference from today is the Notes section.

I considered making notes mandatory for a failure and refusing to save. That would block legitimate cases where the operator simply has nothing to add, and it changes the save contract more than needed. A confirmation keeps the final decision with the operator.

I also considered folding the notes into the existing `catch` path for any failure. That would turn an operator choice into the "Could not save report." error, which is misleading. The early return false keeps that message reserved for real I/O failures.

The header comment at the top of the class describes `SaveReport` as filling placeholders with field and checkbox values. With the notes and the confirmation, that description becomes incomplete, so I extend it. The other comments in `SaveReport`, including the one about a null directory ending the save without a message, stay true.

A test should pin down the escaping order, so that "a & b" becomes "a &amp; b" and not "a &amp;amp; b". It should check the CR-LF and LF handling and the "None" output for blank notes. It should cover both insertion paths: placeholder present, and only `</body>` present in a differing case. It should confirm that a notes string containing "PUT_SERIAL" survives unchanged. It should also confirm that a Reset after typing leaves the notes box empty.

@@ -6,6 +6,8 @@
  * from the "X14" section of the test parameters INI file. ValidateSetup and EvaluateTestResults
  * each write one slot of TabColors, so InitializeTabs must have run before either is called.
  * SaveReport fills placeholders in an HTML template with the current field and checkbox values.
+ * It also writes the operator's notes from the Results tab into the report, and asks before
+ * saving a board that did not pass when no notes were entered.
  */
 using PrivoVan.PSI.Boards.Test;
 using System;
@@ -39,6 +41,8 @@
         private CheckBox X14_TestLatchup;
         private CheckBox X14_TestToggle;
         private Label label4;
+        private Label NotesLabel;
+        private TextBox NotesEdit;
 
         /// <summary>
         /// Constructor
@@ -82,6 +86,8 @@
             Test24HourBurnIn.Checked = false;
             X14_TestToggle.Checked = false;
             X14_TestLatchup.Checked = false;
+            // Notes belong to one board only and must not carry over into the next report.
+            NotesEdit.Text = "";
             TestPassed = false;
         }
 
@@ -173,11 +179,78 @@
         }
 
         /// <summary>
+        /// Asks the operator whether to save a report for a board that did not pass when no
+        /// notes were entered
+        /// </summary>
+        /// <returns>true to continue saving, false to go back to the notes</returns>
+        private bool ConfirmNotesForFailure()
+        {
+            if (TestPassed || NotesEdit.Text.Trim() != "")
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The board did not pass and no notes were entered.\nSave the report anyway?",
+                "No Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            TesterTabControl.SelectedTab = Results_Tab;
+            NotesEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Escapes the operator's notes for HTML and keeps their line breaks
+        /// </summary>
+        /// <param name="notes">Notes as typed</param>
+        /// <returns>HTML text for the report</returns>
+        private static string FormatNotesHtml(string notes)
+        {
+            string trimmed = notes.Trim();
+            if (trimmed == "")
+                return "None";
+
+            // The ampersand goes first so the entities added after it are not escaped twice.
+            string encoded = trimmed.Replace("&", "&amp;")
+                                    .Replace("<", "&lt;")
+                                    .Replace(">", "&gt;")
+                                    .Replace("\"", "&quot;");
+
+            return encoded.Replace("\r\n", "<br />").Replace("\n", "<br />");
+        }
+
+        /// <summary>
+        /// Puts the notes into the report, at PUT_NOTES when the template has it, otherwise
+        /// as a section just before the end of the body
+        /// </summary>
+        /// <param name="report">Report text with the other placeholders already filled</param>
+        /// <param name="notes">Notes as typed</param>
+        /// <returns>Report text with the notes</returns>
+        private static string InsertNotes(string report, string notes)
+        {
+            string notesHtml = FormatNotesHtml(notes);
+
+            if (report.Contains("PUT_NOTES"))
+                return report.Replace("PUT_NOTES", notesHtml);
+
+            string section = "<h3>Notes</h3>\r\n<p>" + notesHtml + "</p>\r\n";
+            int bodyEnd = report.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyEnd < 0)
+                return report + section;
+
+            return report.Insert(bodyEnd, section);
+        }
+
+        /// <summary>
         /// Saves the report files
         /// </summary>
         /// <returns></returns>
         protected override bool SaveReport()
         {
+            // Asked before the directory is chosen, so going back to the notes writes nothing.
+            if (!ConfirmNotesForFailure())
+                return false;
+
             string reportDirectory = GetReportDirectory(reportFileFolder);
             // A null directory ends the save here without this method showing a message.
             if (null == reportDirectory)
@@ -236,6 +309,9 @@
 
                 report = report.Replace("PUT_TOGGLE_RESULT", X14_TestToggle.Checked ? "PASSED" : "FAILED");
                 report = report.Replace("PUT_LATCHUP_RESULT", X14_TestLatchup.Checked ? "PASSED" : "FAILED");
+
+                // Notes go in last so placeholder names typed by the operator are left as typed.
+                report = InsertNotes(report, NotesEdit.Text);
 
                 string reportPath = reportDirectory + "\\" + reportFileName;
                 // The path is stored before the file is written, so it is set even if the write
@@ -286,6 +362,8 @@
             this.label16 = new System.Windows.Forms.Label();
             this.HardwareRevEdit = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.NotesLabel = new System.Windows.Forms.Label();
+            this.NotesEdit = new System.Windows.Forms.TextBox();
             this.TesterTabControl.SuspendLayout();
             this.SetupTabPage.SuspendLayout();
             this.Results_Tab.SuspendLayout();
@@ -349,6 +427,8 @@
             this.Results_Tab.BackColor = System.Drawing.SystemColors.Control;
             this.Results_Tab.Controls.Add(this.X14_TestLatchup);
             this.Results_Tab.Controls.Add(this.X14_TestToggle);
+            this.Results_Tab.Controls.Add(this.NotesLabel);
+            this.Results_Tab.Controls.Add(this.NotesEdit);
             this.Results_Tab.Location = new System.Drawing.Point(4, 25);
             this.Results_Tab.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Results_Tab.Name = "Results_Tab";
@@ -384,6 +464,30 @@
             this.X14_TestToggle.Text = "Toggle test passed";
             this.X14_TestToggle.UseVisualStyleBackColor = true;
             this.X14_TestToggle.Click += new System.EventHandler(this.UpdateTestResults);
+            // 
+            // NotesLabel
+            // 
+            this.NotesLabel.AutoSize = true;
+            this.NotesLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.NotesLabel.Location = new System.Drawing.Point(27, 90);
+            this.NotesLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.NotesLabel.Name = "NotesLabel";
+            this.NotesLabel.Size = new System.Drawing.Size(44, 16);
+            this.NotesLabel.TabIndex = 19;
+            this.NotesLabel.Text = "Notes";
+            // 
+            // NotesEdit
+            // 
+            this.NotesEdit.AcceptsReturn = true;
+            this.NotesEdit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.NotesEdit.Location = new System.Drawing.Point(30, 112);
+            this.NotesEdit.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.NotesEdit.MaxLength = 2000;
+            this.NotesEdit.Multiline = true;
+            this.NotesEdit.Name = "NotesEdit";
+            this.NotesEdit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.NotesEdit.Size = new System.Drawing.Size(470, 200);
+            this.NotesEdit.TabIndex = 20;
             // 
             // ReportSave
             //
